The 主办方 price is returned and written whenever its gap from chiyouren passes the ratio, no matter whether the price lies above or below. A section where only an overly high price should count therefore gets a figure for a low price too. Please let callers choose to count only prices above chiyouren, per calculation. Existing calls must keep today's result.

GetBphCuoShiCalcuate decides its result with one test: the absolute difference between chiyouren and zhubanfabaojia, divided by chiyouren, must exceed BphCuoShiBJRatio. Math.Abs throws the direction away, so a price well under chiyouren is treated exactly like one well over it, and in both cases zhubanfabaojia becomes the figure. The method takes only the section key and the ratio, so a caller that cares about the high side alone has no way to say so, and the returned string does not reveal which side the price was on.

I add a third argument, onlyPianGao, through an overload. The two-argument method stays and passes false, so its signature is intact. The program already calls it with a section key and a ratio and returns the string directly, and that call should neither change nor need a new decision. An optional parameter on the existing method would also compile for that caller, but it would replace the two-argument signature for anything already built against it. The overload carries the same NoInlining attribute as the present method, so both entry points are treated alike.

For the test itself, the tempting route is to drop Math.Abs and use a signed difference. I avoid that because of the division by chiyouren. With chiyouren at -10 and zhubanfabaojia at -20, the signed difference is -10 and the quotient is 1, so a lower price would suddenly pass as a high one. Keeping the present comparison as it stands and then ruling out prices that are not above chiyouren means the new choice can only turn a figure into 0. It can never produce a figure where today there is none.

Take 50 against 60 with a ratio of 0.15. The quotient is about 0.167, so today the result is 50; with the high-only choice it becomes 0, because 50 lies below 60. With 72 against 60 the quotient is 0.2 and the result is 72 either way. When chiyouren is 0 and the price is 5, the quotient is Infinity and 5 is still returned in both modes, since 5 is above 0. If both are 0, the quotient is NaN, the comparison is false and the result stays 0. An equal pair is not above, so the high-only choice gives 0 for it even under a negative ratio.

The comments that describe the rule need to follow: the summary at the top says when the price is returned, and the worked example by the comparison holds only for the two-sided case. A test should pin the low pair and the high pair in both modes, and also check that the two-argument call agrees with passing false. The written value follows the same choice as the returned one, so a caller that switches modes for a section should expect the saved figure to change too.

@@ -4,7 +4,8 @@
  * the first row of a provider-specific join on ParentID. The second pass runs a narrower join,
  * keeps only rows whose Guid matches one of two fixed values, and subtracts that row's NumValue
  * from both numbers. zhubanfabaojia is returned and written only when its gap from chiyouren,
- * relative to chiyouren, exceeds the ratio; otherwise the result is 0.
+ * relative to chiyouren, exceeds the ratio; otherwise the result is 0. A caller may also ask that
+ * only a zhubanfabaojia above chiyouren counts, in which case a lower one gives 0 as well.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
+        {
+			// Both directions count: a price too far above or too far below chiyouren.
+			return GetBphCuoShiCalcuate(BiaoDuanGuid, BphCuoShiBJRatio, false);
+        }
+
+		/// <summary>
+		/// Same calculation with a choice of direction. When onlyPianGao is true, a
+		/// zhubanfabaojia that is not above chiyouren gives 0 however large the gap is; when it is
+		/// false, the gap counts in both directions.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio, bool onlyPianGao)
         {
 			try {
 				// Saved before any query runs, so the ratio stays stored even if a later step
@@ -133,10 +146,20 @@
 				double BphCuoShiBj = 0;
 
 				// Example: first pass 90 and 100, v = 40, giving 50 and 60; |60−50|/60 ≈ 0.167 >
-				// 0.15, so the result is 50, whereas 10/100 = 0.1 alone would give 0. A chiyouren
-				// of 0 gives Infinity, or NaN if both are 0; a negative chiyouren makes the
-				// quotient negative and the test false for any non-negative ratio.
-				if (Math.Abs(chiyouren - zhubanfabaojia) / chiyouren > BphCuoShiBJRatio)
+				// 0.15, so the two-sided result is 50, whereas 10/100 = 0.1 alone would give 0. A
+				// chiyouren of 0 gives Infinity, or NaN if both are 0; a negative chiyouren makes
+				// the quotient negative and the test false for any non-negative ratio.
+				bool chaoGuoRatio = Math.Abs(chiyouren - zhubanfabaojia) / chiyouren > BphCuoShiBJRatio;
+
+				// The direction is checked on the two numbers themselves, not on a signed quotient,
+				// whose sign would flip with a negative chiyouren. In the example above 50 is below
+				// 60, so onlyPianGao turns the result into 0.
+				if (onlyPianGao && zhubanfabaojia <= chiyouren)
+				{
+					chaoGuoRatio = false;
+				}
+
+				if (chaoGuoRatio)
 				{
 					BphCuoShiBj += zhubanfabaojia;
 				}
